When OK is pressed, the engine editor saves the title and URLs exactly as typed. A title or URL made only of spaces is probably accepted as filled in. Stray spaces around a URL end up in the saved engine. After a rejection, the user has to find the flagged field themselves. OK should drop surrounding blanks and take the user straight to the field that still needs input.

formClosing handles the OK path. It clears the error provider, copies the text, subtext and URLLast properties into a scratch SleipnirEngine, and lets ItemValidator decide. Those properties return the raw TextBox.Text. Judging by the names textEmpty and subTextEmpty, the validator probably only checks for empty strings. If so, a title of "   " passes and is written into the caller's engine, which the list shows as a blank-looking entry. A URL pasted with a trailing space would carry that space into every search built from it.

I want to trim in one spot at the top of the OK branch, writing back through the same private properties: text = text.Trim(), and the same for subtext and URLLast. Writing the result back into the text boxes means the dialog shows exactly what will be stored. If validation fails, the user sees that the box is really empty. Because both the scratch object and the default branch read the properties afterwards, the validated value and the saved value are the same. I prefer this to trimming inside each property getter. The constructor also goes through those setters, and getters that silently disagree with the visible box would be confusing.

The second part is about the rejection cases. Each one already sets an error mark and e.Cancel = true. I also move focus to the flagged box, textBoxTitle or textBoxURLFirst, so the user can type right away. Cancel and the combo and check box values are untouched, and an engine with no surrounding blanks is saved exactly as before.

Here are two examples. A title of "   " with URL "http://x/?q=" currently produces an engine titled "   ". After the change, the title box is emptied, textEmpty is reported, the dialog stays open and the cursor sits in the title box. A title of " News " becomes "News" in both the box and the caller's object. A test should cover both cases, plus a title and URL with no spaces, which must round-trip unchanged.

@@ -349,6 +349,13 @@
 				// Clears any earlier error mark so that a corrected field no longer shows it.
 				errorProvider.Clear();
 				
+				// 前後の空白を取り除き、テキストボックスにも反映する
+				// A value made only of blanks thus reaches ItemValidator as empty and is rejected,
+				// and the boxes show exactly what will be saved.
+				text = text.Trim();
+				subtext = subtext.Trim();
+				URLLast = URLLast.Trim();
+				
 				// 編集対象のアイテムデータを作る
 				SleipnirEngine itemData = new SleipnirEngine();
 				// Validation runs on a scratch object so that a rejected edit never touches
@@ -367,12 +374,14 @@
 					// アイテムデータのタイトルが空なら
 					case SleipnirItemValid.textEmpty:
 						errorProvider.SetError(textBoxTitle, "エンジンの名前を設定して下さい。");
+						textBoxTitle.Focus();	// 入力不備のある欄にカーソルを移す
 						e.Cancel = true;	// エディタ終了をキャンセルしてもう一度編集させる
 						break;
 						
 					// アイテムのサブテキストが空なら
 					case SleipnirItemValid.subTextEmpty:
 						errorProvider.SetError(textBoxURLFirst, "エンジンのURLを設定して下さい。");
+						textBoxURLFirst.Focus();	// 入力不備のある欄にカーソルを移す
 						e.Cancel = true;	// エディタ終了をキャンセルしてもう一度編集させる
 						break;
 
